When a user flicks the list, the OnScrolled handler hears nothing after the finger leaves. The final event carries the offset where the drag let go, not where the list came to rest, so a header driven by the deltas falls out of step.

Let a CollectionView opt in, through an attached property called ReportsMomentum on ScrollBehavior, to having that movement reported as Running, with the final Total at the resting offset. It is off by default. For everyone, the final event should come 50 ms after both release and movement are over, with no background polling left behind.

The scroll subscription reports an offset only while _gestureStatus is Started or Running. Once the finger lifts, the status becomes Completed or Canceled, and every later Scrolled event fails that check. The list may still be travelling a long way on its own momentum, but all those events do is dispose and recreate the interval that waits for the end. The handler gets silence for exactly the part of a flick that usually covers the most distance.

The final event does not repair this. EndScroll takes its Total from _lastScroll, which scroll events write only while the status is Started or Running, so it still holds the last dragged offset. The comment there says as much: it is the last offset reported during the drag, not a fresh read from the view.

Take a vertical drag with offsets 300 and 340, followed by a fling through 400 and 480 to rest at 500. Today the handler receives Started with Total 300 and Delta 0, Running with Total 340 and Delta 40, and then Completed with Total 340. The remaining 160 units are never mentioned. With momentum reported it also receives Running at 400, 480 and 500 with deltas 60, 80 and 20, and Completed then carries 500.

Catching a moving list shows a second consequence. OnGestureStatusChanged turns Started into Running while _scrollRunning is set, and keeps the baseline. If the finger lands at 500 before the end has fired and drags to 510, the delta today is 170, because _lastScroll is still 340. When momentum is reported the baseline follows the fling, so the same move yields 10. I leave the 170 alone for lists that do not opt in, because that delta at least makes up the missed distance and existing handlers may lean on it.

This has to be opt-in. Handlers written against the present behaviour may treat Running as meaning that a finger is down, and a stream of extra Running events would change what they do. A boolean attached property next to OnScrolled suits how the behavior is already configured, since the propertyChanged callback creates the ScrollBehavior instance and callers never hold one to set a plain property on. I read the value on each momentum event rather than copying it at attach time, so the order in which the two properties are set does not matter.

For the status of these events I use Running. GestureStatus has no value for momentum, and adding a marker to OnScrolledEventArgs would reach into another type. Running also keeps the sequence easy to reason about: one Started, any number of Running, one closing event. Using Completed for movement would make the real end impossible to recognise.

Only a drag may open a scroll. _scrollRunning becomes true solely in the dragging branch, so a programmatic scroll with no drag before it stays unreported, as today. The limit is that a ScrollTo issued while a fling is still settling counts as part of that scroll, because the Scrolled event gives no way to tell the two apart. A flick so short that no offset arrives before release also stays silent, as it does now.

The end detection cannot stay as it is. Observable.Interval without a scheduler ticks on a background thread, and its callback calls EndScroll there, which resets _lastScroll and _scrollRunning. The scroll events that touch the same fields come from the view, so on the UI thread. With momentum reported, those fields are written after release too, which is exactly when the interval is allowed to end the scroll. A reset landing in the middle of a momentum event could make its delta be measured from zero.

The interval also never stops by itself. After the end it keeps ticking every 50 ms, finds _scrollRunning false and returns, until the next scroll event or a detach disposes it. Even a programmatic scroll that reports nothing starts one. That is a poll left running under an idle list.

I considered keeping Rx and observing the interval on the UI thread, but that would need a scheduler the file does not have, and the polling would remain. A timer from the view's own dispatcher ticks on the right thread and needs only the Microsoft.Maui.Dispatching import. I make it one-shot and arm it only when it can lead somewhere: on release while a scroll is under way, and again on each movement after release. Every time _scrollRunning becomes true the gesture is still active, so the later release always arms it and no poll is needed while the finger is down. A finger coming back stops it.

This shifts the timing slightly for everybody. Suppose the last movement is at 0 ms and the finger lifts at 90 ms. The interval's tick at 100 ms ends the scroll today, only 10 ms after release; the timer ends it at 140 ms. The existing comment already promises 50 ms after scrolling stops and the gesture is over, so the new timing is what the text describes. It also matters for momentum, because a tick falling just after release could close the scroll before the fling produces its first offset.

Restarting needs care. Calling Start on a timer that is already running leaves the earlier deadline in place, so I stop it first each time. On detach I stop the timer and drop the reference before EndScroll runs with Canceled. If a handler removes the behavior from inside a momentum event, the restart that follows then finds no timer and does nothing.

Splitting the subscription body into methods follows from there being two reporting paths. Both compute the delta, invoke the handler and move the baseline, and only the status differs, so one helper does that for drag and momentum. I keep the present order, with the handler called before _lastScroll is updated. A drag status of Started still sets the baseline first, so the first delta stays zero. The comment in EndScroll has to change, since the last reported offset is no longer always a dragged one.

Tests should pin the 300, 340, 400, 480, 500 sequence with the property off and on, checking every status, Total and Delta. They should also cover a caught fling giving 10 when opted in and 170 when not, a programmatic scroll on an idle list producing nothing, and exactly one closing event per scroll. A drag held still for longer than 50 ms must not end until the finger lifts, and a detach in the middle of a fling must close with Canceled and no later Completed. The gesture statuses come from ScrollGestureDetector, so it still has to be checked on a device that release is reported before the first fling offset; that is probably so, as the touch is seen ahead of the list's own handling.

@@ -4,6 +4,7 @@
 #endif
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Platform;
 using System.Reactive.Linq;
@@ -16,16 +17,22 @@
 /// <summary>
 /// CollectionView version of the scroll behavior; it has the same flow, but offsets come from
 /// ItemsViewScrolledEventArgs.
+/// A scroll is opened by a drag and closed by one Completed or Canceled event once the finger is
+/// gone and the list is at rest. Movement between release and rest is reported only when
+/// ReportsMomentum is set.
 /// </summary>
 public class ScrollBehavior : PlatformBehavior<CollectionView>
 {
+    // How long the list has to stay still after release before the scroll counts as ended.
+    static readonly TimeSpan ScrollEndDelay = TimeSpan.FromMilliseconds(50);
+
     GestureStatus _gestureStatus = GestureStatus.Completed;
     System.Reactive.Disposables.CompositeDisposable? _disposables;
 
     Point _lastScroll;
     bool _scrollRunning;
     IDisposable? _scrollObservable;
-    IDisposable? _scrollEndObservable;
+    IDispatcherTimer? _scrollEndTimer;
 
 #if ANDROID
     protected override void OnAttachedTo(CollectionView bindable, View platformView)
@@ -131,54 +138,91 @@
     public static void SetOnScrolled(BindableObject view, EventHandler<OnScrolledEventArgs> value) =>
         view.SetValue(OnScrolledProperty, value);
 
+    /// <summary>
+    /// When true, movement that carries on after the finger has left the list is reported as
+    /// Running, and the final event's Total is the offset where the list came to rest. When false,
+    /// the default, only the drag itself is reported.
+    /// </summary>
+    public static readonly BindableProperty ReportsMomentumProperty =
+        BindableProperty.CreateAttached("ReportsMomentum",
+                                        typeof(bool),
+                                        typeof(ScrollBehavior),
+                                        false);
+
+    public static bool GetReportsMomentum(BindableObject view) =>
+        (bool)view.GetValue(ReportsMomentumProperty);
+
+    public static void SetReportsMomentum(BindableObject view, bool value) =>
+        view.SetValue(ReportsMomentumProperty, value);
+
     void OnAttachedToView(CollectionView collectionView)
     {
+        // Ticks on the UI thread, like the scroll and touch events, so the scroll state is only
+        // ever touched from there.
+        _scrollEndTimer = collectionView.Dispatcher.CreateTimer();
+        _scrollEndTimer.Interval = ScrollEndDelay;
+        _scrollEndTimer.IsRepeating = false;
+        _scrollEndTimer.Tick += (_, _) => EndScroll(collectionView, _gestureStatus);
+
         _scrollObservable = System.Reactive.Linq.Observable.FromEventPattern<EventHandler<ItemsViewScrolledEventArgs>, ItemsViewScrolledEventArgs>(
             handler => collectionView.Scrolled += handler,
             handler => collectionView.Scrolled -= handler)
             .Select(e => new Point(e.EventArgs.HorizontalOffset, e.EventArgs.VerticalOffset))
-            .Subscribe(scroll =>
+            .Subscribe(scroll => OnViewScrolled(collectionView, scroll));
+    }
+
+    void OnViewScrolled(CollectionView collectionView, Point scroll)
+    {
+        if (_gestureStatus is GestureStatus.Started or GestureStatus.Running)
+        {
+            // The first event of a drag sets the baseline, so the first delta is zero.
+            if (_gestureStatus == GestureStatus.Started)
             {
-                // The first event of a drag sets the baseline, so the first delta is zero.
-                if (_gestureStatus == GestureStatus.Started)
-                {
-                    _lastScroll = scroll;
-                }
-
-                if (_gestureStatus is GestureStatus.Started or GestureStatus.Running)
-                {
-                    // e.g. offsets (0,300) then (0,340) give a delta of (0,40).
-                    var delta = scroll - _lastScroll;
-
-                    GetOnScrolled(collectionView)?.Invoke(collectionView, new OnScrolledEventArgs(_gestureStatus, scroll, new Point(delta.Width, delta.Height)));
-
-                    _lastScroll = scroll;
-                    _scrollRunning = true;
-                }
-
-                _scrollEndObservable?.Dispose();
-
-                // Restarted on every scroll event; the end fires 50 ms after scrolling stops and
-                // the gesture is over.
-                _scrollEndObservable = System.Reactive.Linq.Observable.Interval(TimeSpan.FromMilliseconds(50))
-                                                                       .Subscribe(_ =>
-                                                                       {
-                                                                           // The _scrollRunning check stops the poll from
-                                                                           // calling EndScroll once the scroll has already
-                                                                           // ended.
-                                                                           if (!_scrollRunning || _gestureStatus is not (GestureStatus.Completed or GestureStatus.Canceled))
-                                                                           {
-                                                                               return;
-                                                                           }
-
-                                                                           EndScroll(collectionView, _gestureStatus);
-                                                                       });
-            });
+                _lastScroll = scroll;
+            }
+
+            ReportScroll(collectionView, _gestureStatus, scroll);
+            _scrollRunning = true;
+
+            return;
+        }
+
+        // Movement with no drag behind it, such as ScrollTo on an idle list, is never reported.
+        if (!_scrollRunning)
+        {
+            return;
+        }
+
+        if (GetReportsMomentum(collectionView))
+        {
+            ReportScroll(collectionView, GestureStatus.Running, scroll);
+        }
+
+        // Movement after release puts the end off, whether or not it is reported.
+        RestartScrollEndTimer();
+    }
+
+    void ReportScroll(CollectionView collectionView, GestureStatus status, Point scroll)
+    {
+        // e.g. offsets (0,300) then (0,340) give a delta of (0,40).
+        var delta = scroll - _lastScroll;
+
+        GetOnScrolled(collectionView)?.Invoke(collectionView, new OnScrolledEventArgs(status, scroll, new Point(delta.Width, delta.Height)));
+
+        _lastScroll = scroll;
+    }
+
+    void RestartScrollEndTimer()
+    {
+        // Start leaves a running timer alone, so it is stopped first to get the full delay again.
+        _scrollEndTimer?.Stop();
+        _scrollEndTimer?.Start();
     }
 
     void OnDetachedFromView(CollectionView collectionView)
     {
-        _scrollEndObservable?.Dispose();
+        _scrollEndTimer?.Stop();
+        _scrollEndTimer = null;
         _scrollObservable?.Dispose();
 
         EndScroll(collectionView, GestureStatus.Canceled);
@@ -187,7 +231,8 @@
     void OnGestureStatusChanged(GestureStatus status)
     {
         // Started while a scroll is still being reported becomes Running, keeping the current
-        // baseline.
+        // baseline. That is the last momentum offset if momentum is reported, otherwise the last
+        // dragged one.
         if (_scrollRunning && status is GestureStatus.Started or GestureStatus.Running)
         {
             _gestureStatus = GestureStatus.Running;
@@ -196,6 +241,16 @@
         {
             _gestureStatus = status;
         }
+
+        if (_gestureStatus is GestureStatus.Started or GestureStatus.Running)
+        {
+            // A finger back on the list keeps the scroll open until it is released again.
+            _scrollEndTimer?.Stop();
+        }
+        else if (_scrollRunning)
+        {
+            RestartScrollEndTimer();
+        }
     }
 
     void EndScroll(CollectionView collectionView, GestureStatus status)
@@ -205,8 +260,9 @@
             return;
         }
 
-        // The final event's Total is the last offset reported during the drag, not a fresh read
-        // from the view, and its Delta is zero.
+        // The final event's Total is the last offset reported, not a fresh read from the view, and
+        // its Delta is zero. With momentum reported that is where the list came to rest; otherwise
+        // it is where the drag let go.
         var lastScroll = _lastScroll;
         _lastScroll = Point.Zero;
 
